The firmware loader does not reject malformed container files cleanly. A "PFC" record whose length field is below nine bytes makes the reader seek backwards, and with a length of zero it rereads the same record forever. A "PFI" or "PFC" version of 0, or one too large, fails on the mask index instead of reporting an unknown version. A "PFI" record with an empty body yields a section made of digest bytes. A block whose size runs past the digest is accepted silently. A field cut off at the end of the file surfaces as a raw stream error. Every such structural fault should be reported the way the loader already reports corruption.

The loader reads records in a loop. Each record starts with a three-character tag, a version byte and a spare byte. For a "PFC" record it reads a 32-bit length and seeks `filePos - 9` from the current position, which is meant to land at `recStart + filePos`. Nothing checks that length. If a file holds 0 there, the seek moves nine bytes back to `recStart`. The loop condition still holds, the same tag is read again, and the load never ends. Any length from 1 to 4 moves the reader back to just after the record start, inside the nine bytes just read. Lengths 5 to 8 land inside the nine bytes just read and parse garbage as the next tag. A length below 9 can never describe a real record, so I reject it with "File is corrupted" before the seek. While I am in that branch, the two version branches are identical apart from a comment, so I fold them into one. Versions other than 1 and 2 still throw "Unknown file version".

The mask bit is set before the version is checked. `FileMask` is a 64-bit `BitArray`. A "PFI" version of 0 indexes bit -1, and a "PFC" version of 61 or more indexes past bit 63. In both cases `BitArray` throws its own index error, not the loader's "Unknown file version". Checking the version first and setting the bit afterwards fixes this. For every version that loads today the bit mapping stays the same: "PFI" v sets bit v - 1, "PFC" v sets bit v + 3. The 4P validation compares these bits against the device mask, so they must not move.

The record length is measured from the record start. The digest check reads `filePos - 32` bytes from `recStart`, and the final seek goes to `recStart + filePos`. Yet version 2 sets `filePos` to the whole stream length, and versions 3 and 4 clamp an oversized length to the stream length. Both are right only when the record starts at offset 0. When a "PFC" record comes first, the computed record end lies past the end of the file. I change both to the number of bytes left from `recStart`. For a record at offset 0 the values are exactly what they are today, so the tolerated "length too big" case for files from faulty tools keeps working.

The digest bytes are read with `br.Read` into preallocated arrays, and the return value is ignored. A short read leaves zeros in the tail, and the mismatch is then found only by accident of the comparison. I add a small helper that reads an exact number of bytes and throws "File is corrupted" when the stream ends first. I use it for both the hashed part and the 32-byte digest. The result for a truncated record is the same message as before, but it no longer depends on zero-filled buffers. It also guarantees that, once the digest has been read, the stream really holds all `filePos` bytes of the record.

The body loop is a do-while. The comment above it admits that one block read is attempted even when the body is empty. With an empty body the position after the header CRC equals `recStart + filePos - 32`. The loop then reads the first eight digest bytes as address, size and checksum, takes up to that many bytes with `ReadBytes`, and adds the result as a section. The same weakness shows up when a block's size field exceeds what remains of the body. `ReadBytes` consumes the digest and whatever record follows. The loop stops, and the seek to `recStart + filePos` hides the overrun. The comment there even says this happens "whether or not the blocks filled the body exactly".

I move the block parsing into a private method that receives the body end, the start of the digest. It loops with a plain while, so an empty body gives no sections. Before reading a block header it requires the eight header bytes to fit before the body end. After reading the size, it requires that many bytes to fit as well, and it reads them with the exact-read helper. Any shortfall throws "File is corrupted". Because the digest read has already proved the stream holds the whole record, the old catch of `EndOfStreamException` around the address read has nothing left to catch, so it goes. The final seek stays, but its comment now says the blocks end exactly at the digest.

I considered keeping the do-while and just clamping `ReadBytes` to the remaining body. That would still turn a bad size field into a truncated section that looks valid. Firmware would then be written to a device with missing bytes and no error, which is worse than refusing the file. The whole point of the digest and the header CRC is to refuse files that are not exactly what the writer produced, and the block layout deserves the same strictness.

There is a related gap between the header and the body. The minimum record length is 59, but a version 3 header with CRC-16 verification data and its CRC already takes 55 bytes, more than the 27 that 59 leaves before the 32-byte digest. A record of exactly 59 bytes therefore passes the length check, and the header fields can be read out of the digest itself. The header CRC then covers digest bytes, and the section reader would start past the body end. After the header CRC I now require the position to be no later than the body end. The header is then always inside the part the digest covers.

The remaining fixed-size reads use `BinaryReader` primitives. These are the length words right after the tag, and the header fields of a record that sits at the very end of the file. On a truncated file they throw `EndOfStreamException`, which callers have no reason to expect. Wrapping every read in checks would bury the header parsing. Instead I rename the current body to a private `LoadRecords`, and `LoadFile` calls it inside a try that turns `EndOfStreamException` into "File is corrupted", keeping the original exception as the inner one.

`FileData` is still set to an empty array first, and `LoadFileData` still runs only after all records parsed, so the documented behaviour of `FileData` holds. The callers that check the file size or hand `FileData` to the transfer step see the same values for any file that loads today.

One detail of that split is the early `return` at the top of the loop. It tests `Position < Length` right after the loop condition has required `Position + 5 < Length`, so it can never fire. After the split, a return from `LoadRecords` would go on to load `FileData`, where today it skips that. Keeping an unreachable line whose meaning has changed invites confusion, so I drop it.

Two examples. A file with a "PFC" v1 record whose length word is 0: today the loader seeks back to offset 0 and spins forever; afterwards `LoadFile` throws "File is corrupted" at once. A "PFI" v4 record at offset 0 whose header ends at offset 60, declared length 92, and no blocks: the body end is 0 + 92 - 32 = 60. Today the do-while reads the digest's first eight bytes as a block and adds a section built from digest bytes. Afterwards the while loop sees the position already at 60 and adds nothing. If that same record instead carried one block with size 0x0100 but only 16 data bytes before the digest, today a 256-byte section is accepted. Afterwards the size check throws "File is corrupted".

The tests should pin each of these down. A "PFC" record with length 0 and one with length 8 must throw rather than hang, ideally under a timeout. "PFI" versions 0 and 1 and a "PFC" version of 61 must give "Unknown file version". An empty-body record must load with an empty `PagedFirmware`. An oversized block size must be rejected. A file cut off inside the length word must give `InvalidOperationException` rather than `EndOfStreamException`. The existing single-section cases, which check the date, the verification range and the mask, must keep passing unchanged, since none of their bytes cross the new bounds.

@@ -4,7 +4,9 @@
  * tag, a version byte and one ignored byte. "PFC" records are only noted in FileMask and skipped.
  * A "PFI" record has its SHA-256 digest over the record checked first. Then its header fields are
  * parsed in a fixed order and checked with a CRC16_CCITT. Finally its body is split into addressed
- * sections. GetProcessorName lets callers turn the loaded Signature into a processor name.
+ * sections. Every record, header and block must lie wholly inside the file and its record, or the
+ * load fails with "File is corrupted". GetProcessorName lets callers turn the loaded Signature into
+ * a processor name.
  */
 using Belretix.Configuration.Enums;
 using System;
@@ -20,6 +22,10 @@
 	public class BelretixFirmware {
 		public const Byte FileVersion = 2;
 		public const Int32 DevicesCount = 16;
+		// Every "PFI" record ends with a SHA-256 digest of this many bytes.
+		private const Int32 DigestSize = 32;
+		// A body block starts with a 32-bit address, a 16-bit size and a 16-bit checksum.
+		private const Int32 SectionHeaderSize = 8;
 		public FirmwareVerification Verification;
 
 		/// <summary>
@@ -149,6 +155,24 @@
 
 		public void LoadFile(String filename) {
 			FileData = new Byte[0];
+			try {
+				LoadRecords(filename);
+			}
+			catch (EndOfStreamException ex) {
+				// A fixed-size field that runs past the end of the file is reported like every
+				// other structural fault instead of surfacing as a raw stream error.
+				throw new InvalidOperationException("File is corrupted", ex);
+			}
+
+			// The file is read again as a whole, only after every record has parsed without an
+			// exception.
+			LoadFileData(filename);
+		}
+
+		/// <summary>
+		/// Parses every record of the file into the header properties, FileMask and PagedFirmware.
+		/// </summary>
+		private void LoadRecords(String filename) {
 			using (BinaryReader br = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))) {
 				Int32 iTemp = 0;
 				UInt32 bTemp = 0;
@@ -167,9 +191,6 @@
 				// This is rebuilt on every load, so the bits reflect only the current file.
 				FileMask = new BitArray(64);
 				while (br.BaseStream.Position + 5 < br.BaseStream.Length) {
-					if (!(br.BaseStream.Position < br.BaseStream.Length))
-						return;
-
 					recStart = br.BaseStream.Position;
 
 					sSignature = Encoding.Default.GetString(br.ReadBytes(3));
@@ -178,44 +199,48 @@
 					filePos = 0;
 
 					if (sSignature == "PFI") {
+						// The version is checked before its bit is set, so an unsupported version
+						// is reported as such and never indexes outside FileMask.
+						if (imfileVersion < 2 || imfileVersion > 4)
+							throw new InvalidOperationException("Unknown file version");
+
 						// "PFI" version v sets bit v - 1. Version 3 sets bit 2, for example. "PFC"
 						// version v sets bit v + 3, so version 2 sets bit 5.
 						FileMask[imfileVersion - 1] = true;
 						if (imfileVersion == 2) {
 							// Version 2 has no length field. The record is taken to run to the end
 							// of the stream, and its header starts right after the five tag bytes.
-							filePos = br.BaseStream.Length;
-						}
-						else if (imfileVersion == 3 || imfileVersion == 4) {
+							// The length counts from the record start, like the stored lengths.
+							filePos = br.BaseStream.Length - recStart;
+						}
+						else {
 							filePos = br.ReadUInt32();
 
 							//Sometime errors in tools writing corrupt file. Length to big
-							if (br.BaseStream.Length < filePos)
-								filePos = br.BaseStream.Length;
+							if (br.BaseStream.Length - recStart < filePos)
+								filePos = br.BaseStream.Length - recStart;
 
 							// This byte is skipped, which puts the header at record start + 10 for
 							// versions 3 and 4.
 							br.ReadByte();
 						}
-						else
+					}
+					else if (sSignature == "PFC") {
+						if (imfileVersion != 1 && imfileVersion != 2)
 							throw new InvalidOperationException("Unknown file version");
-					}
-					else if (sSignature == "PFC") {
+
 						FileMask[imfileVersion + 3] = true;
 
-						if (imfileVersion == 1) {
-							filePos = br.ReadUInt32();
-							// After 9 bytes (tag 3, version, spare byte, length 4), seeking
-							// filePos - 9 lands at record start + filePos, past this "PFC" record.
-							br.BaseStream.Seek(filePos - 9, SeekOrigin.Current);
-						}
-						else if (imfileVersion == 2) {
-							filePos = br.ReadUInt32();
-							br.BaseStream.Seek(filePos - 9, SeekOrigin.Current);
-						}
-						else
-							throw new InvalidOperationException("Unknown file version");
-
+						filePos = br.ReadUInt32();
+						// The length counts from the record start and must cover at least the 9
+						// bytes read so far (tag 3, version, spare byte, length 4). A shorter
+						// length would seek back into this record or before it and never move on.
+						if (filePos < 9)
+							throw new InvalidOperationException("File is corrupted");
+
+						// Seeking filePos - 9 from here lands at record start + filePos, past this
+						// "PFC" record.
+						br.BaseStream.Seek(filePos - 9, SeekOrigin.Current);
 						continue;
 					}
 					else
@@ -230,12 +255,10 @@
 						throw new InvalidOperationException("File is corrupted");
 
 					// The SHA-256 of the first filePos - 32 bytes of the record must match the 32
-					// bytes after them.
-					Byte[] byteToHash = new Byte[filePos - 32];
-					br.Read(byteToHash, 0, (Int32)filePos - 32);
-					Byte[] fileHash = new Byte[32];
-
-					br.Read(fileHash, 0, 32);
+					// bytes after them. Both are read in full, so once they are read the stream is
+					// known to hold the whole record.
+					Byte[] byteToHash = ReadExact(br, (Int32)filePos - DigestSize);
+					Byte[] fileHash = ReadExact(br, DigestSize);
 
 					SHA256Managed sha = new SHA256Managed();
 					Byte[] hash = sha.ComputeHash(byteToHash, 0, byteToHash.Length);
@@ -361,41 +384,59 @@
 					if (headerStord != headerCrc)
 						throw new InvalidOperationException("File is corrupted");
 
-					// Each block is a 32-bit address, a 16-bit size, a 16-bit checksum, then size
-					// data bytes. Because this is a do-while, at least one block read is attempted
-					// even when the body is empty.
-					do {
-						UInt32 address;
-						UInt16 dataSize;
-						UInt16 crc;
-
-						try {
-							address = br.ReadUInt32();
-						}
-						catch (EndOfStreamException) {
-							break;
-						}
-						dataSize = br.ReadUInt16();
-						crc = br.ReadUInt16();
-
-						Section<Byte> sect = new Section<Byte>(address, br.ReadBytes(dataSize));
-						sect.DataChecksum = crc;
-						ProcessedData.Add(sect);
-					} while (br.BaseStream.Position < (recStart + filePos - 32));
-
-					// This jumps over the 32-byte digest to the next record, whether or not the
-					// blocks filled the body exactly.
+					// The header and its CRC must end inside the digested part of the record, so
+					// that no header field is taken from the digest or from the next record.
+					Int64 bodyEnd = recStart + filePos - DigestSize;
+					if (br.BaseStream.Position > bodyEnd)
+						throw new InvalidOperationException("File is corrupted");
+
+					ReadSections(br, bodyEnd);
+
+					// The blocks end exactly at the digest. This jumps over the 32-byte digest to
+					// the next record.
 					br.BaseStream.Seek(recStart + filePos, SeekOrigin.Begin);
 				}
 			}
 
-			// The file is read again as a whole, only after every record has parsed without an
-			// exception.
-			LoadFileData(filename);
 		}
 
 		private void LoadFileData(String filename) {
 			FileData = File.ReadAllBytes(filename);
 		}
+
+		/// <summary>
+		/// Reads the blocks of one "PFI" body, which runs from the current position up to bodyEnd,
+		/// the start of the record's digest. Each block is a 32-bit address, a 16-bit size, a
+		/// 16-bit checksum, then size data bytes, and every block must lie wholly inside the body.
+		/// An empty body yields no sections.
+		/// </summary>
+		private void ReadSections(BinaryReader br, Int64 bodyEnd) {
+			while (br.BaseStream.Position < bodyEnd) {
+				if (bodyEnd - br.BaseStream.Position < SectionHeaderSize)
+					throw new InvalidOperationException("File is corrupted");
+
+				UInt32 address = br.ReadUInt32();
+				UInt16 dataSize = br.ReadUInt16();
+				UInt16 crc = br.ReadUInt16();
+
+				if (bodyEnd - br.BaseStream.Position < dataSize)
+					throw new InvalidOperationException("File is corrupted");
+
+				Section<Byte> sect = new Section<Byte>(address, ReadExact(br, dataSize));
+				sect.DataChecksum = crc;
+				ProcessedData.Add(sect);
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, or throws the same "File is corrupted" error as the other
+		/// structural checks when the stream ends first.
+		/// </summary>
+		private static Byte[] ReadExact(BinaryReader br, Int32 count) {
+			Byte[] data = br.ReadBytes(count);
+			if (data.Length != count)
+				throw new InvalidOperationException("File is corrupted");
+			return data;
+		}
 	}
 }
